The one-time migration of passwords from the AccountStore to SecureStorage gives up at the first account it cannot handle. An account that has no password entry at all, or one whose password cannot be written, ends the run, and every account after it is lost for good because the migration is never tried again.

Each account should stand on its own. Accounts with a missing password entry should be passed over like those with an empty one and not count as a failure. Accounts without a user name should be skipped as well. If a password cannot be written, the rest should still be copied and the result should still be false.

The loop in MigrateAllAccountsAsync reads each password with account?.Properties[PropertyPassword] and then checks it with string.IsNullOrEmpty. The comment next to that check says accounts without a stored password are not copied, so the intent is plainly to skip them. The check only helps when the entry exists and is empty, though. When the entry is absent, the dictionary indexer throws before the check is reached, and the exception leaves the loop for the catch behind it.

The same happens when SecureStorage.SetAsync throws for one account, since there is no handling inside the loop. What makes this more than an untidy failure is the finally block, which sets AccountStoreHasBeenMigrated to true whatever happened. Later calls return true at once, so whatever came after the troublesome account is never copied. One odd entry decides the fate of all the others, and which ones are lost depends only on the order in which the store returns them.

Take three accounts in the order "41", "42", "43", where "42" has no Password entry. Under the present lines "usr-41" is written, the lookup for "42" throws, "43" is never looked at, and the result is false. With the new lines "usr-41" and "usr-43" are both written, "42" is skipped, and the result is true, because nothing that could be copied was left behind. That shift from false to true is a difference the caller can notice, and I think it is the right one: an empty password is already skipped without counting as a failure, and a missing one means the same.

For the lookup I use TryGetValue on the same Properties, with password initialised to null. That keeps the existing tolerance for a null account: the conditional access skips the call, password remains null, and the existing check moves on. Catching the lookup exception instead would work too, but it would treat an ordinary state of the data as an error and put it in the log as one.

For the write I do want a catch, because a storage failure is a real failure. I put it in a small private method, TryCopyPassword, that returns a bool, rather than nesting a second try inside the loop. If writing "41" throws in the example, the method logs it and returns false, the loop sets succeeded to false and goes on, and "usr-43" is still stored. The outer catch stays for what concerns the whole run, such as failing to open or enumerate the AccountStore.

There is one more input to settle: an account with a password but an empty or null Username. Today its password is written under the bare prefix "usr-", a key that belongs to no real user. I skip such an account and leave a line in the log. I do not turn the result to false for it, since the present code reports success there and a retry could not find an owner either. The log line and the one for a failed write deliberately name no user.

I considered leaving the flag unset after a partial failure so that the next start tries again. The comment in the finally block states that a failed migration is deliberately not repeated, and a retry could overwrite a password saved since then with an older one. So the flag keeps its behaviour, and I only reword that comment so that it also covers single accounts. The header and a summary on the method should state the new rule too. BootstrapperPresenter blocks on the task's Result and receives a bool as before, so it needs no change.

A test should pin down the three-account case with the missing entry in the middle, expecting both neighbours stored and a true result. A second should make one write fail and expect the later account stored, a false result and the flag set. A third should give an account with no user name and expect nothing under "usr-". AccountStore and SecureStorage are used statically here, so these probably have to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Keeps each user's password in Xamarin.Essentials SecureStorage under a key built from the user
  * id, and copies passwords over once from the Xamarin.Auth AccountStore. Save, read, remove,
  * compare and migration all build the key the same way. Migration is guarded by a settings flag:
- * once it is set, later calls return true at once without touching either store.
+ * once it is set, later calls return true at once without touching either store. An account that
+ * cannot be copied does not keep the accounts after it from being copied.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,6 +54,11 @@
             return KeyPrefixUserId + userId;
         }
 
+        /// <summary>
+        /// Copies every account that has both a user id and a password. Accounts lacking either are
+        /// skipped and do not count as a failure. Returns false if the accounts could not be read or
+        /// if at least one password could not be written.
+        /// </summary>
         public static async Task<bool> MigrateAllAccountsAsync(IObservationApiSettings settings)
         {
             if (settings.AccountStoreHasBeenMigrated)
@@ -69,15 +75,26 @@
                 Log.Info(m => m("MigrateAllAccountsAsync: found {0} accounts to migrate", accountStoreAccounts.Count()));
                 foreach (var account in accountStoreAccounts)
                 {
-                    var password = account?.Properties[PropertyPassword];
-                    // Accounts without a stored password are not copied.
+                    string password = null;
+                    account?.Properties.TryGetValue(PropertyPassword, out password);
+                    // Accounts without a stored password are not copied, be the entry empty or missing.
                     if (string.IsNullOrEmpty(password))
                     {
                         // Empty password values should theoretically not exist in securestorage, so skip it
                         continue;
                     }
 
-                    await SecureStorage.SetAsync(GetKeyForUserId(account.Username), password);
+                    if (string.IsNullOrEmpty(account.Username))
+                    {
+                        // The key would be the bare prefix, which belongs to no user
+                        Log.Info(m => m("MigrateAllAccountsAsync: skipped an account without a user id"));
+                        continue;
+                    }
+
+                    if (!await TryCopyPassword(account.Username, password))
+                    {
+                        succeeded = false;
+                    }
                 }
             }
             catch (System.Exception e)
@@ -87,12 +104,30 @@
             }
             finally
             {
-                // Set even after an exception, so a failed migration is not tried again; only the
-                // false result reports it.
+                // Set even after a failure, of the whole run or of single accounts, so a failed
+                // migration is not tried again; only the false result reports it.
                 settings.AccountStoreHasBeenMigrated = true;
             }
 
             return succeeded;
         }
+
+        /// <summary>
+        /// Writes the password of one migrated account. A failure is logged and reported as false,
+        /// so that the migration can go on with the next account.
+        /// </summary>
+        private static async Task<bool> TryCopyPassword(string userId, string password)
+        {
+            try
+            {
+                await SecureStorage.SetAsync(GetKeyForUserId(userId), password);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(m => m("Exception while copying the password of one account to SecureStorage"), e);
+                return false;
+            }
+        }
     }
 }
